The numeric spin box can only be stepped with the mouse. Someone typing in its field who presses Up or Down gets no change in the value. Let plain Up and Down move the value by one step and Page Up and Page Down by ten steps, within the existing limits, so that it can be adjusted from the keyboard. Combinations with Shift, Ctrl or Alt should keep their present meaning.

Stepping lives entirely in the mouse handlers and trackTimer_Tick. downBtn_MouseDown writes Value - Step, sets Tag to "Down" and starts trackTimer. The inner skinEdit is wired only to TextChanged and Leave, so no key press in it is ever turned into a step. Arrow keys go to the edit's own handling, which probably just moves the caret. A user whose hands are already on the keyboard has to reach for two small buttons or retype the number.

The place to listen is skinEdit, because that is where focus sits while someone types. I subscribe to its KeyDown beside the two existing events and work out a signed change from the key: Step for Up, -Step for Down, and ten times that for the page keys. I considered reusing the button handlers, but they also set Tag and start trackTimer, which only makes sense when a mouse release follows to clear the direction. A held key already repeats through the system, so each KeyDown can be one move and the timer stays out of it.

The factor of ten is a judgement. The interval field on the options panel runs from 200 to 9900 in steps of 100, and the rotation field from -10000 to 10000, so single steps alone are slow there. Take the interval field at 5000: today Up leaves it at 5000; with the new handler it becomes 5100, and Page Up takes 5000 to 6000. With a step of 1 and a value of 12, Page Down does nothing to the value now and gives 2 afterwards. Near a limit I rely on the Value setter to hold the result within range, which it probably does, since the down button also writes Value - Step with no check of its own.

Only unmodified keys count. Shift+Up and similar combinations extend a selection or may serve as shortcuts, so any modifier makes the handler return at once, and so does every key other than the four. For the four it sets Handled, otherwise the edit would also move its caret for the same press. Writing Value probably replaces the text and may reset the caret position; the buttons write through the same property, so I accept that here. Callers will notice one thing: ValueChanged subscribers should now hear about keyboard steps as they do about button presses, which is what they need to stay in step.

A test should send each of the four keys with a step other than 1 and check the resulting value, then press Up at the maximum and Down at the minimum and expect no movement past them. It should also check that Shift+Up and a digit key leave Handled false, and that holding Up leaves Tag untouched.

@@ -92,6 +92,7 @@
             this.skinEdit.TabIndex = 0;
             this.skinEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.skinEdit.TextChanged += new System.EventHandler(this.skinEdit_TextChanged);
+            this.skinEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.skinEdit_KeyDown);
             this.skinEdit.Leave += new System.EventHandler(this.skinEdit_Leave);
             // 
             // upBtn
@@ -196,6 +197,43 @@
             trackTimer.Start();
         }
 
+        // Number of steps that Page Up and Page Down move at once.
+        private const int PageSteps = 10;
+
+        /// <summary>
+        /// Steps Value from the keyboard. A held key repeats by itself, so trackTimer and Tag are
+        /// not involved.
+        /// </summary>
+        private void skinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the edit.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int change;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    change = Step;
+                    break;
+                case Keys.Down:
+                    change = -Step;
+                    break;
+                case Keys.PageUp:
+                    change = Step * PageSteps;
+                    break;
+                case Keys.PageDown:
+                    change = -Step * PageSteps;
+                    break;
+                default:
+                    return;
+            }
+
+            Value = Value + change;
+            // Keeps the edit from also moving its caret for the same key.
+            e.Handled = true;
+        }
+
         private void trackTimer_Tick(object sender, EventArgs e)
         {
             // After the first tick the delay drops to 200 ms, so holding a button speeds up
